When a region lies too close to an image edge for a full 3x3 neighbourhood, the fixed filters pad it with replicated pixels on all four sides, even on sides where the image has real pixels next to the region. Filtering an image in strips or tiles therefore leaves visible joins, because the result differs from filtering it in one go. Callers holding a Bitmap or locked BitmapData should be able to ask for the image's own pixels around the region wherever they exist, with replication only at true image edges. Existing calls must keep giving today's results.

When a region sits too close to an image edge, the code copies it into a temporary buffer two pixels wider and two pixels taller, then filters from there. The copy takes exactly `srcExecRoi.Size` pixels starting at `srcPtr` and passes 1 and 1 as the top and left border widths. Every side of the frame is therefore a repeat of the region's own outermost pixels. That is the only sensible answer at a real image edge, but it also happens on the other sides, where the image has perfectly good neighbours that the copy ignores.

This hurts most when an image is processed in pieces. Take an 8-bit image of 100 by 100 whose rows up to 49 hold 10 and whose rows from 50 hold 200, split into a top strip of rows 0 to 49 and a bottom strip of rows 50 to 99. Both strips touch image edges, so both are padded. For the top strip the row below row 49 in the buffer is another row of 10, so a 3x3 average there gives 10. Over the whole image the same pixel averages 10, 10 and 200, which is about 73. On the other side of the join, row 50 gives 200 instead of about 137.

I do not want to change this for everyone. Some callers may well rely on a region near the edge being treated as if nothing surrounded it, and their output would shift silently. So the behaviour becomes a choice: each of the two `Execute` methods gets a longer form with a `useNeighbours` flag, and the present signatures forward with `false`. I prefer separate methods to an optional parameter on the present ones, because assemblies already compiled against those signatures keep working.

The padding itself can stay with the same two IPP calls, since they already accept a source size and border widths. I only need a larger source rectangle. Inflating `srcExecRoi` by one pixel and intersecting it with the image bounds gives the region plus whatever ring really exists. The distance between the two rectangles' corners, 0 or 1 for a region inside the image, says how many real pixels were gained at the left and top, and the border widths become 1 minus those values. The buffer size does not change, so the right and bottom sides are replicated only where the copied area falls short of it.

For the top strip, the copied area grows from 100 by 50 to 100 by 51, the borders stay 1 and 1, and the last row of the 102 by 52 buffer comes from image row 50. For the bottom strip the area starts at row 49 and is also 51 high. The start pointer moves back one stride, the top border becomes 0 and the left stays 1, which leaves one replicated row at the bottom. Both join rows then see the same neighbours as in a whole-image pass.

The horizontal case needs the pixel width, so the pointer moves back 3 bytes per pixel for 24-bit RGB and 1 otherwise; only the 8-bit indexed and 24-bit formats reach a copy call. Multiplying by the stride as it stands also handles a bottom-up bitmap with a negative stride. With the flag off, the copied area equals the region, both offsets are 0, and the calls receive the same pointer, size and border widths as today.

One thing still has to be checked: I treat `srcExecRoi` as coordinates within the locked data, and I step back from the pointer that `Util.ExecutePtr` returns. A region that needs no padding is probably filtered straight from that pointer, so the kernel would already read the same ring there. I would still confirm it for data locked on only part of an image.

A test should filter an image once as a whole and once as strips and tiles with the flag on, and require identical bytes for both pixel formats. It should include a tile in each corner, so that both offsets are seen as 0 and as 1. A second check should pin the old signatures to the replicated result, using the two-valued image above. A region covering the whole image should give the same output either way, since no real neighbours exist there.

@@ -4,8 +4,9 @@
  * destination when needed, gets locked data through Util.Begin, and hands it to the BitmapData
  * overload; Util.End always runs afterwards. The BitmapData overload works out start pointers.
  * When the region is too close to an image edge for a 3x3 neighbourhood, it first copies the
- * region into a temporary buffer padded by one replicated pixel on each side. It then dispatches
- * on filter type and pixel format.
+ * region into a temporary buffer padded by one replicated pixel on each side. A caller can ask for
+ * the image's own pixels to fill the padding on the sides where the image has them. It then
+ * dispatches on filter type and pixel format.
  */
 using System;
 using System.Drawing.Imaging;
@@ -37,6 +38,18 @@
         public static void Execute(Bitmap srcBmp, Rectangle srcRoi,  ref Bitmap dstBmp, Rectangle dstRoi
             , FilterFixedType ftype)
         {
+            Execute(srcBmp, srcRoi, ref dstBmp, dstRoi, ftype, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with a choice of border. When useNeighbours is true, a
+        /// region near an image edge is filtered with the image's own surrounding pixels, and
+        /// only the sides lying on the image edge are replicated. This lets an image be filtered
+        /// in tiles without joins.
+        /// </summary>
+        public static void Execute(Bitmap srcBmp, Rectangle srcRoi, ref Bitmap dstBmp, Rectangle dstRoi
+            , FilterFixedType ftype, bool useNeighbours)
+        {
             // Both start as null so the finally block can hand Util.End whatever Util.Begin
             // managed to assign before any failure.
             BitmapData srcBmpData = null, dstBmpData = null;
@@ -50,7 +63,7 @@
                 Util.Begin(srcBmp, ref srcRoi, out srcBmpData, dstBmp, ref dstRoi, out dstBmpData);
                 // The same rectangle is passed as both ROI and execution ROI, so the whole
                 // requested region is filtered.
-                Execute(srcBmpData, srcRoi, srcRoi, dstBmpData, dstRoi, dstRoi, ftype);
+                Execute(srcBmpData, srcRoi, srcRoi, dstBmpData, dstRoi, dstRoi, ftype, useNeighbours);
             }
             finally
             {
@@ -68,6 +81,17 @@
         /// </summary>
         public static void Execute(BitmapData srcBmpData, Rectangle srcRoi, Rectangle srcExecRoi
             , BitmapData dstBmpData, Rectangle dstRoi, Rectangle dstExecRoi, FilterFixedType ftype)
+        {
+            Execute(srcBmpData, srcRoi, srcExecRoi, dstBmpData, dstRoi, dstExecRoi, ftype, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with a choice of border. useNeighbours only matters for an
+        /// execution ROI near an image edge: true fills the padding with real image pixels where
+        /// they exist, false replicates the region's edge pixels on all four sides.
+        /// </summary>
+        public static void Execute(BitmapData srcBmpData, Rectangle srcRoi, Rectangle srcExecRoi
+            , BitmapData dstBmpData, Rectangle dstRoi, Rectangle dstExecRoi, FilterFixedType ftype, bool useNeighbours)
         {
             // Util.ExecutePtr turns each data, ROI and execution-ROI triple into the pointer that
             // the IPP calls start reading or writing from.
@@ -95,20 +119,32 @@
                     // top-left corner.
                     IntPtr pTop = FastBitmap.GetPointer(tmpFBmp.Bits, 0, 0);
 
+                    // The copied area is the region itself, or with useNeighbours the region plus
+                    // the one-pixel ring around it, cut off at the image bounds.
+                    Rectangle copyRoi = srcExecRoi;
+                    if (useNeighbours)
+                        copyRoi = Rectangle.Intersect(Rectangle.Inflate(srcExecRoi, 1, 1)
+                            , new Rectangle(0, 0, srcBmpData.Width, srcBmpData.Height));
+                    // Real pixels gained at the left and top. The start pointer moves back by them.
+                    int left = srcExecRoi.X - copyRoi.X;
+                    int top = srcExecRoi.Y - copyRoi.Y;
+                    int pixelBytes = srcBmpData.PixelFormat == PixelFormat.Format24bppRgb ? 3 : 1;
+                    IntPtr copyPtr = IntPtr.Subtract(srcPtr, top * srcBmpData.Stride + left * pixelBytes);
+
                     // The last two arguments are the top and left border widths. IPP copies the
-                    // region into the middle of the padded buffer and fills the one-pixel frame
-                    // with copies of the nearest edge pixels.
+                    // area into the padded buffer and fills whatever part of the one-pixel frame
+                    // it does not cover with copies of the nearest edge pixels.
                     if (srcBmpData.PixelFormat == PixelFormat.Format24bppRgb)
-                        ippiCopyReplicateBorder_8u_C3R(srcPtr, srcBmpData.Stride, srcExecRoi.Size, pTop, tmpFBmp.Bits.Stride, tmpFBmp.Size, 1, 1);
+                        ippiCopyReplicateBorder_8u_C3R(copyPtr, srcBmpData.Stride, copyRoi.Size, pTop, tmpFBmp.Bits.Stride, tmpFBmp.Size, 1 - top, 1 - left);
                     else if (srcBmpData.PixelFormat == PixelFormat.Format8bppIndexed)
-                        ippiCopyReplicateBorder_8u_C1R(srcPtr, srcBmpData.Stride, srcExecRoi.Size, pTop, tmpFBmp.Bits.Stride, tmpFBmp.Size, 1, 1);
+                        ippiCopyReplicateBorder_8u_C1R(copyPtr, srcBmpData.Stride, copyRoi.Size, pTop, tmpFBmp.Bits.Stride, tmpFBmp.Size, 1 - top, 1 - left);
 
                     // Replacing srcBmpData matters because the filter calls below read
                     // srcBmpData.Stride and PixelFormat. Without this they would use the original
                     // image's stride on the temporary buffer.
                     srcBmpData = tmpFBmp.Bits;
                     // The pointer moves to (1,1), the first real pixel inside the frame, so the
-                    // kernel's reads one pixel up and to the left land on replicated pixels
+                    // kernel's reads one pixel up and to the left land on the frame's pixels
                     // instead of outside the buffer.
                     srcPtr = FastBitmap.GetPointer(tmpFBmp.Bits, 1, 1);
                 }
